Loading an alphabetical index entry template silently loses every child element outside the five kinds it knows. A document that carries an extension element there comes back without it after a load and save. Known entries nested inside such an element are pulled out and treated as the template's own.

Unrecognised child elements should survive loading, copying and writing, in their original place among the entries, with anything nested in them left inside. They should not appear in Content. Someone rebuilding a template must also be able to discard them deliberately. Templates without such elements must be written exactly as today.

Parse walks the shared reader forward and compares each start tag with five names in the ODF text namespace: span, tab stop, chapter, page number and text. A match becomes a content object. Anything else is stepped over one node at a time, and the comment above the loop says openly that unknown children are dropped without error. Since Clone and ToString work only from the content list, whatever Parse steps over is gone for good.

That is a poor bargain for a library whose users load a document, change something small and save it again. ODF allows foreign elements, and later versions of the format can add children too. The person saving the file gets no sign that part of an index template has vanished.

There is a second, quieter effect. Stepping one node at a time means the reader goes inside an unknown element, and the name checks do not look at depth. So an index-entry-text wrapped in an unknown element satisfies the same branch as a direct child and lands in the content list. The wrapper disappears and its inside is promoted, which changes what the template says rather than merely shortening it.

Take a template with outline level 1 and style P1 whose children are an index-entry-text, an empty ext:mark bound to urn:example:ext, and an index-entry-page-number. Today the content list holds two items, and ToString writes the text entry followed directly by the page number. With the new behaviour the content list still holds those two items, but ToString writes <ext:mark xmlns:ext="urn:example:ext" /> between them.

Now take a template whose only child is ext:wrap containing one index-entry-text. Today Content has one item and the written template contains a bare text entry. Afterwards Content is empty, and the written template contains the wrapper with the text entry still inside it. A caller who counted on the promoted entry will notice, but that promotion is precisely the misreading I want to stop.

The obvious design is a sixth content class that holds raw markup and sits in the same list. I decide against it. Content is typed as ITableOfContentsEntryTemplateContent, and code that walks it probably expects one of the five known kinds. A new kind appearing there would surprise it, and the interface probably serves other index templates as well. Keeping the unknown elements in a private list beside the content leaves Content with the meaning it has for well-formed templates.

A separate list raises the question of position. Storing an index is tempting but fragile, because callers edit Content in place and any insertion would shift everything after it. I store the content item that the element follows instead, or null when it comes before all of them. Inserting or moving entries then keeps an unknown element behind the same neighbour.

If that neighbour is removed from Content, the element has no natural place left. I put it after the last remaining entry rather than dropping it, because losing it silently is the fault being repaired. The lookup compares references, not equality, since two entries with the same values are still two places. If one instance is added to the list twice, the first occurrence decides, so the element is written only once.

For capturing the markup, ReadOuterXml on the XmlReader is the right tool. It takes the whole element with its descendants and repeats the namespace declarations that its names rely on, so the text stays valid when it is written somewhere else. The written markup may therefore carry a declaration that the source had only on an ancestor, which is redundant but harmless. Formatting inside the tag, such as quoting or the space before a closing slash, can also differ from the source.

ReadOuterXml has one consequence for the loop: it leaves the reader on the node after the element, not on the element's end tag. If the loop then advanced as usual it would skip that node, which could be the next entry or even the template's own end tag. So the new branch goes straight back to the top of the loop. If the reader is already on the closing tag, none of the child checks match and the exit test that follows them sees it. That matters beyond this class, because the index source builds each template from the same shared reader and carries on from wherever Parse leaves it.

The branch must also not swallow the template itself, since the loop begins on its start tag. I record the reader's depth before the loop and accept only start tags exactly one level deeper. That excludes the template's own tag without another name comparison. It also means that if an entry's constructor leaves the reader somewhere inside its own element, deeper tags are not mistaken for children of the template. The entry constructors probably finish on their own end tags, but the depth check does not depend on it.

Clone needs care because the stored neighbour belongs to the original. Copying the reference would make every unknown element that follows an entry look orphaned in the copy and drift to the end. I translate each neighbour into a position and pick the item at that position in the copy, which works because the copied items are added in the same order. The markup itself is an immutable string and can be shared.

Preserving things by default creates one new need. A caller who clears Content to build a template from scratch would still get the old unknown elements in the output, with no way to reach them. One public method that discards them is enough. I leave foreign attributes on the template, comments and processing instructions alone: they are still not kept, and attributes would need their own handling of prefixes.

Tests should pin down an unknown element before, between and after known entries, two unknown elements in a row, and one directly before the closing tag, with a following sibling template still loading properly. They should check that a wrapped text entry stays out of Content and inside its wrapper, that a clone writes the same string as its source, that removing the neighbour moves the element to the end, and that discarding leaves only the entries. A template with only known children, and an empty one, should produce exactly the string they do now, because the additional markup is then an empty string at every position.

@@ -2,9 +2,11 @@
  * Parses, copies and writes an alphabetical-index-entry-template element of the ODF text
  * namespace. Parse reads the outline-level and style-name attributes, then walks the shared reader
  * forward. It builds one content object for each recognised child (span, tab stop, chapter, page
- * number, text) and keeps them in document order. It stops at this element's end tag, or at once
- * if the element is empty. Clone and ToString both go over that same content list, so its order
- * decides the order of the copied and written children.
+ * number, text) and keeps them in document order. Any other child element is kept as markup in a
+ * separate list, together with the content object it follows. Parse stops at this element's end
+ * tag, or at once if the element is empty. Clone and ToString both go over the content list, so its
+ * order decides the order of the copied and written children, and the kept markup goes back in
+ * after the object it followed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         ///</summary>
         private IList<ITableOfContentsEntryTemplateContent> content = new List<ITableOfContentsEntryTemplateContent>();
         ///<summary>
+        ///Represents the child elements that are not index entries known to this class, in document order.
+        ///</summary>
+        private IList<UnrecognizedElement> unrecognizedElements = new List<UnrecognizedElement>();
+        ///<summary>
         ///Represents the outline level attribute of this element.
         ///</summary>
         string outlineLevel;
@@ -50,14 +56,15 @@
         {
             string elementName = "alphabetical-index-entry-template";
             string elementNamespace = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+            int templateDepth = reader.XmlReader.Depth;
 
             // Attributes are read before the loop moves the reader, since they belong to the start
             // tag; a missing attribute leaves the field null.
             outlineLevel = reader.XmlReader.GetAttribute("outline-level", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
             style = reader.XmlReader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
-            // Nodes whose names match none of the five children are stepped over one at a time, so
-            // unknown children are dropped without error.
+            // A direct child element that matches none of the five names is kept as markup. Other
+            // unmatched nodes, such as comments, are stepped over one at a time and dropped.
             while (true)
             {
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "index-entry-span" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
@@ -87,6 +94,14 @@
                     TextIndexEntry textIndexEntry = new TextIndexEntry(reader);
                     content.Add(textIndexEntry);
                 }
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.Depth == templateDepth + 1)
+                {
+                    KeepUnrecognizedElement(reader);
+
+                    // The reader is already on the node after the element, which may be the next
+                    // child or this template's end tag, so it must not be moved again here.
+                    continue;
+                }
 
                 // The exit test runs after the child checks and needs a name, namespace and
                 // end-or-empty match, so a closing tag of some other element inside the template
@@ -101,6 +116,60 @@
         }
 
         ///<summary>
+        ///Keeps the element the reader is on and moves the reader to the node after it.
+        ///</summary>
+        private void KeepUnrecognizedElement(InternalXmlReader reader)
+        {
+            ITableOfContentsEntryTemplateContent previous = content.Count > 0 ? content[content.Count - 1] : null;
+
+            // ReadOuterXml repeats the namespace declarations the element relies on, so the markup
+            // stays valid when it is written on its own.
+            string xml = reader.XmlReader.ReadOuterXml();
+
+            unrecognizedElements.Add(new UnrecognizedElement(xml, previous));
+        }
+
+        ///<summary>
+        ///Returns how many content items are written before the specified element.
+        ///</summary>
+        private int GetPosition(UnrecognizedElement element)
+        {
+            if (element.Previous == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < content.Count; i++)
+            {
+                if (object.ReferenceEquals(content[i], element.Previous))
+                {
+                    return i + 1;
+                }
+            }
+
+            // The item it followed was taken out of the list, so the element goes last.
+            return content.Count;
+        }
+
+        ///<summary>
+        ///Returns the markup of all unrecognized elements at the specified position.
+        ///</summary>
+        private string GetUnrecognizedMarkup(int position)
+        {
+            string markup = "";
+
+            foreach (UnrecognizedElement element in unrecognizedElements)
+            {
+                if (GetPosition(element) == position)
+                {
+                    markup += element.Xml;
+                }
+            }
+
+            return markup;
+        }
+
+        ///<summary>
         ///Returns a copy of this AlphabeticalIndexEntryTemplate object.
         ///</summary>
         ///<returns>A copy of AlphabeticalIndexEntryTemplate.</returns>
@@ -113,6 +182,15 @@
             foreach (ITableOfContentsEntryTemplateContent element in content)
             {
                 copy.content.Add(element.Clone());
+            }
+
+            // The copy's elements must follow the copy's own items, not the items of this object.
+            foreach (UnrecognizedElement element in unrecognizedElements)
+            {
+                int position = GetPosition(element);
+                ITableOfContentsEntryTemplateContent previous = position > 0 ? copy.content[position - 1] : null;
+
+                copy.unrecognizedElements.Add(new UnrecognizedElement(element.Xml, previous));
             }
 
             copy.outlineLevel = outlineLevel;
@@ -132,11 +210,14 @@
 
             string text = "<text:alphabetical-index-entry-template" + attributes + ">";
 
+            text += GetUnrecognizedMarkup(0);
+
             // Children are written in list order, matching the order Parse read them or callers
-            // inserted them.
+            // inserted them, each followed by the unrecognized elements that belong after it.
             for (int i = 0; i < content.Count; i++)
             {
                 text += content[i].ToString();
+                text += GetUnrecognizedMarkup(i + 1);
             }
 
             text += "</text:alphabetical-index-entry-template>";
@@ -150,11 +231,19 @@
         public IList<ITableOfContentsEntryTemplateContent> Content
         {
             // There is no setter; callers edit this list in place, and those edits show up in
-            // later Clone and ToString calls.
+            // later Clone and ToString calls. Unrecognized child elements are not in this list.
             get
             {
                 return content;
             }
+        }
+
+        ///<summary>
+        ///Discards the child elements that were read but not recognized, so they are no longer written.
+        ///</summary>
+        public void RemoveUnrecognizedElements()
+        {
+            unrecognizedElements.Clear();
         }
 
         ///<summary>
@@ -174,5 +263,21 @@
             get { return style; }
             set { style = value; }
         }
+
+        ///<summary>
+        ///Represents a child element kept as markup, with the content item it follows.
+        ///</summary>
+        private class UnrecognizedElement
+        {
+            internal readonly string Xml;
+            // Null when the element comes before every content item.
+            internal readonly ITableOfContentsEntryTemplateContent Previous;
+
+            internal UnrecognizedElement(string xml, ITableOfContentsEntryTemplateContent previous)
+            {
+                Xml = xml;
+                Previous = previous;
+            }
+        }
     }
 }
